When the caster of a tectonic wave dies or leaves partway through, the wave carries on as if nothing happened. Spikes further down the path keep breaking out of the ground with their sounds and effects, and the ones already up stand for their full lifetime, even though the wave can no longer hit anyone. The result is a long, harmless show of rocks outliving their caster.

Wanted: once a caster who was there at the start is gone or dead, the wave stops growing. Spikes already standing should visibly sink away within a fraction of a second, and then the wave should end.

Today the wave's whole life comes from one birth time. Every frame Update walks the spots in order. A spot erupts once its delay has passed, fires a retract burst when its phase reaches HoldEnd, and is removed when its phase reaches 1. The wave destroys itself only when no spot is alive. The caster comes into this in one place only: hits need `caster && !caster.IsDead()`. So if the caster dies, hits stop, but eruptions, rocks and bursts go on for the rest of the path. A wave of many spots with a lifetime of a couple of seconds can run well past two seconds after its caster fell, making noise and raising rocks that can do nothing.

The cause is plain. The per-spot state machine has no exit other than a spot's natural end, and nothing in Update asks whether the wave should still exist. I want an early end that the wave notices by itself. That end should behave sensibly for spots in every state: not yet started, started this frame but not reached by the loop, standing before the retract burst, and standing after it.

I considered two simpler options the code suggests. One is to destroy the wave's GameObject as soon as the caster is dead. OnDestroy already destroys every rock, so that would be one line. But the rocks would vanish in a single frame with no retract sound, which looks like a bug and not like a collapse. The other is to rewind time by shifting `born`, so every spot jumps into its retract phase. That fails because each spot's HeightAt curve and HoldEnd sit at different points in time, so spikes would jump or rise again instead of sinking. A separate collapse mode is cleaner: it freezes each spot's present height and drives all rocks down together over a short fixed time.

So the wave gets a collapse state. A `collapseAt` time is negative while the wave runs normally, and a `Collapsing` property reports whether it is set. A `collapseFrom` array is sized like the other per-spot arrays in Begin. It records each spot's height at the moment the collapse starts. A constant `CollapseSeconds` of 0.35 sets how long the sinking takes. An internal `Collapse()` method starts it and does nothing if called a second time. Besides the automatic use, this gives other code a graceful way to end a wave instead of destroying it outright. The existing clear path can keep destroying waves directly, and its behaviour does not change.

The trigger needs care. A wave is begun as the authority instance from Cast, and also as a non-authority replay. I can't count on every replay having a live Player to pass as caster. If a wave begun with a missing caster counted as "caster gone", it would collapse on its first Update and show nothing, which would change today's replays. So Begin records `hadCaster` from the caster it receives. Update only collapses on its own when a caster was present at the start and is now missing (Unity's destroyed-object check) or dead. A wave begun without a caster runs its full course exactly as before.

Collapse() sorts the spots out once, at the moment it is called. Spots already done stay done. Spots not yet erupted are marked done without erupting: they have no rock, and they should not make their eruption sound after the caster has fallen. This also covers a spot whose delay has just passed but which the normal loop has not reached this frame. The collapse check runs at the very top of Update, before that loop. Every erupted, unfinished spot gets its height from HeightAt at its present phase, clamped to 0 to 1, stored in collapseFrom. If its retract burst has not fired yet, the burst fires now, with the same stage name and RetractFx the normal path uses, so a sinking spike sounds like a retracting one. The retracted flag is set first, as in the normal path, so the burst can never fire twice.

The collapsing frames run in a separate UpdateCollapse, and Update returns straight after calling it. k runs from 0 at the collapse start to 1 after CollapseSeconds. Each standing rock sits at `collapseFrom[i] * (1 - k)`. Once k reaches 1, every remaining spot is marked done and its rock destroyed, the same way the normal end of life does it. With nothing alive, the wave destroys itself. OnDestroy is unchanged and still cleans up any rock left over. So the registry entry in Live goes away just as it does after a normal ending.

No hits are applied while collapsing, because the collapse branch returns before the hit test. For the automatic trigger this changes nothing, since the caster is already dead or gone and the old check would refuse the hit anyway. For an explicit Collapse() on a wave with a living caster it is deliberate: a sinking spike should not launch anyone. The struck set is left as it is, so Struck still reports how many characters the wave hit before it collapsed.

On the rock side, Set ties its shake to the rise phase and stops shaking once u passes RiseEnd. A collapsing rock is usually past that, so it would slide down without a tremor. I add a Sink(h, k) method to TectonicRock. It uses the same sink formula as Set: the ground position minus (1 - h) times height times 1.08, so h = 0 still hides the tip below ground. It adds a tremble of 3% of the rock's height at k = 0, fading linearly to nothing at k = 1, with the same sine and cosine frequencies. Set itself stays as it is, so the normal rise and fall look the same.

A worked example: five spots with delays 0, 0.1, 0.2, 0.3 and 0.4, lifetime 2, and the caster dies just before t = 0.25. Today the frames after death still raise spots three and four at t = 0.3 and 0.4. Retract bursts follow at phase HoldEnd for each spot, and the last rock leaves and the wave ends at t = 2.4. With the change, the first Update at t ≈ 0.25 collapses the wave. The first three spots have erupted. Spot 0 is at phase 0.125, spot 1 at 0.075 and spot 2 at 0.025, and each is frozen at HeightAt of that phase. All three retract bursts fire now, and spots three and four are dropped without erupting. At k = 0.5, about 0.175 s later, every rock stands at half its frozen height. At about t = 0.6 all rocks are removed and the wave is gone.

A second case: the caster dies after every spot has already passed HoldEnd. All retract bursts have fired, so Collapse fires none. It only freezes the present heights, and the rocks sink together within 0.35 s. The early collapse never produces a second retract sound. If the caster dies before the first Update, no spot has erupted, every spot is marked done, and the wave destroys itself in that same Update without showing anything.

There are side effects to state honestly. RocksErupted and RocksShown no longer count spots dropped by a collapse, so a collapsed wave erupts fewer rocks than its Count. Where the caster lives to the end, the counters match today. The comments have to follow: the file header and the German class summary describe the wave ending only through its spots finishing, so both gain a sentence about the collapse. The hit-test comment about a present, living caster stays true.

A test should pin down that a wave whose caster dies mid-path ends within CollapseSeconds plus a frame, leaves TectonicWave.Live empty and LiveRocks at zero, and erupts fewer rocks than its Count. It should also check that calling Collapse twice fires each retract burst at most once, and that a wave begun without a caster still runs its full lifetime.

@@ -2,7 +2,9 @@
  * Runs a ground wave that raises spikes along a path, turns each one into rock visuals, and sends
  * sound and effects bursts at each point. Every frame, TectonicWave walks its spots in order and
  * starts each spot once its delay has passed. It fires a retract burst at half the spot's lifetime
- * and removes the spot at the end, and the wave destroys itself when all spots are done. Only the
+ * and removes the spot at the end, and the wave destroys itself when all spots are done. If a
+ * caster present at the start dies or disappears, the wave collapses instead: spots that have not
+ * erupted are dropped, and the standing rocks sink together within a short time. Only the
  * authority instance applies hits, recording every struck character for the whole wave.
  * TectonicRock places cached procedural meshes and moves them by the height it is given.
  * TectonicBurst defers its work to Start, where it plays a sound and then either a preset effect
@@ -18,6 +20,7 @@
     /// <summary>
     /// Eine Bodenwelle aus einer Reihe von Spitzen: jede bricht nach ihrer Verzoegerung hervor, faehrt zur Haelfte ihrer Lebenszeit wieder ein
     /// und verschwindet am Ende. Jeder Charakter wird von der Welle hoechstens einmal getroffen.
+    /// Stirbt oder verschwindet der Werfer, sinken alle stehenden Spitzen rasch ein und die uebrigen brechen nicht mehr hervor.
     /// </summary>
     internal sealed class TectonicWave : MonoBehaviour
     {
@@ -42,12 +45,33 @@
         /// events fire exactly once, and done makes Update skip a finished spot.
         /// </summary>
         private bool[] erupted, retracted, done;
+        /// <summary>
+        /// True when a caster was present at Begin. Only such a wave collapses on its own once that
+        /// caster is gone or dead; a wave begun without a caster runs its full course.
+        /// </summary>
+        private bool hadCaster;
+        /// <summary>
+        /// Time.time at which the collapse began, or negative while the wave runs normally.
+        /// </summary>
+        private float collapseAt = -1f;
+        /// <summary>
+        /// Height of each spot at the moment the collapse began; its rock sinks from there to zero.
+        /// Indexed like spots.
+        /// </summary>
+        private float[] collapseFrom;
+
+        /// <summary>
+        /// Seconds a collapse takes to sink every standing spike.
+        /// </summary>
+        internal const float CollapseSeconds = 0.35f;
 
         internal bool Authority => authority;
 
         internal int Count => spots.Count;
 
         internal int Struck => struck.Count;
+
+        internal bool Collapsing => collapseAt >= 0f;
 
         /// <summary>
         /// AddComponent runs Awake at once, so the wave is in Live before its fields are assigned.
@@ -71,6 +95,9 @@
             wave.erupted = new bool[n];
             wave.retracted = new bool[n];
             wave.done = new bool[n];
+            wave.collapseFrom = new float[n];
+            // Only a caster present now can later be found gone or dead, which starts a collapse.
+            wave.hadCaster = caster;
             // The cast effect sits 0.8 units ahead of the origin along dir.
             if (NetworkMagic.Graphics) TectonicSpike.PlayCast(origin + dir * 0.8f);
             return wave;
@@ -88,6 +115,14 @@
 
         private void Update()
         {
+            // A caster who was there at the start and is now missing or dead ends the wave early.
+            // The check runs before the spot loop, so no new spike erupts in this frame.
+            if (!Collapsing && hadCaster && (!caster || caster.IsDead())) Collapse();
+            if (Collapsing)
+            {
+                UpdateCollapse();
+                return;
+            }
             // All spot timing is measured from the single birth time.
             float t = Time.time - born;
             bool anyAlive = false;
@@ -168,6 +203,68 @@
             // destroyed. An empty path destroys the wave on its first Update.
             if (!anyAlive) UnityEngine.Object.Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Ends the wave early. Spots that have not erupted are dropped without erupting. Every
+        /// standing spike fires its retract burst if it has not done so yet, then sinks from its
+        /// present height to nothing over CollapseSeconds. No hits are applied from then on.
+        /// Calling it again has no effect.
+        /// </summary>
+        internal void Collapse()
+        {
+            if (Collapsing) return;
+            collapseAt = Time.time;
+            float t = collapseAt - born;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (done[i]) continue;
+                TectonicSpike.Spot s = spots[i];
+                // A spot that never erupted has no rock and no sound to end, so it is simply
+                // finished. This also covers a spot whose delay has passed but which this frame's
+                // loop has not reached yet.
+                if (!erupted[i])
+                {
+                    done[i] = true;
+                    continue;
+                }
+                // The height is frozen at the spot's present phase, so the rock sinks from where
+                // it stands without first rising or jumping.
+                float phase = Mathf.Clamp01((t - s.Delay) / life);
+                collapseFrom[i] = TectonicSpike.HeightAt(phase);
+                if (!retracted[i])
+                {
+                    retracted[i] = true;
+                    TectonicSpike.Burst("TectonicSpikeRetract", s.Pos, TectonicSpike.RetractFx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives a collapsing wave. Each standing rock sinks linearly from its collapse height,
+        /// all of them are removed together when the collapse time is up, and then the wave
+        /// destroys itself.
+        /// </summary>
+        private void UpdateCollapse()
+        {
+            // k runs from 0 at the start of the collapse to 1 after CollapseSeconds.
+            float k = Mathf.Clamp01((Time.time - collapseAt) / CollapseSeconds);
+            bool anyAlive = false;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (done[i]) continue;
+                if (k >= 1f)
+                {
+                    done[i] = true;
+                    if (rocks[i]) UnityEngine.Object.Destroy(rocks[i]);
+                    rocks[i] = null;
+                    continue;
+                }
+                anyAlive = true;
+                if (rocks[i]) rocks[i].GetComponent<TectonicRock>().Sink(collapseFrom[i] * (1f - k), k);
+            }
+            // A collapse in which no spot had erupted destroys the wave in the same frame.
+            if (!anyAlive) UnityEngine.Object.Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -255,6 +352,18 @@
             transform.position = ground + shake - Vector3.up * (1f - h) * height * 1.08f;
         }
 
+        /// <summary>
+        /// Places a collapsing rock at height h, sunk the same way Set sinks it. It trembles the
+        /// whole time, at 3% of its height when the collapse starts (k = 0), fading linearly to
+        /// nothing at k = 1.
+        /// </summary>
+        internal void Sink(float h, float k)
+        {
+            float f = (1f - Mathf.Clamp01(k)) * 0.03f * height;
+            shake = new Vector3(Mathf.Sin(Time.time * 70f) * f, 0f, Mathf.Cos(Time.time * 63f) * f);
+            transform.position = ground + shake - Vector3.up * (1f - h) * height * 1.08f;
+        }
+
         /// <summary>Drei zwischengespeicherte Mesh-Varianten aus zufaellig gestoerten Ringen mit Spitze.</summary>
         internal static Mesh Mesh(int variant)
         {
